The startup scene can only be skipped early with F12, which players won't know about, so they sit through the full LoadTime. Add an inspector option that lets any key press or left mouse click start the load early. F12 must keep working whether or not the option is on.

Right now Update adds Time.deltaTime to _lifeTime and starts the load once _lifeTime passes LoadTime, or when Keyboard.current[Key.F12].wasPressedThisFrame is true. That check only does anything while the active scene has build index 0, and _loaded keeps the coroutine from starting twice. F12 is a developer shortcut. A player who presses Space or clicks to get past the splash gets no response and has to wait out LoadTime.

I want a public bool, SkipOnAnyInput, next to LoadTime, defaulting to false so existing scenes keep today's behaviour. I also want to move the input test out of the if line into a small SkipRequested method placed just before Update. Putting the any-key and mouse checks inline would make that condition hard to read, and a named method makes the rule easy to find. Inside it, F12 is checked first and unconditionally, exactly as before. Only when the flag is set do Keyboard.current.anyKey and Mouse.current.leftButton count. Both are Input System controls, and that package is already imported. Keyboard.current is still used unguarded, the same way the current line uses it, so keyboard handling doesn't change. Mouse.current can be null on devices without a mouse, so that one gets a null check.

Edge cases. anyKey also covers F12, which is harmless because F12 has already returned true by then. The build index 0 check and the _loaded guard stay outside the helper, so a skip press in a later scene or a second press still cannot start another load. Nothing else in the class needs to change. A component created with AddComponent<LevelLoader>() gets the false default and behaves as it does now.

Example with LoadTime = 5 and the player pressing Space at 1 s in scene 0. Today nothing happens until _lifeTime passes 5. With SkipOnAnyInput true, SkipRequested returns true on that frame, so LoadImage shows and AsynchronousLoad(1) starts at 1 s. With the flag false, Space still does nothing and F12 still skips. A test should pin down all three cases and check that a second key press never starts a second load.

@@ -24,6 +24,9 @@
 
     public float LoadTime;
 
+    // When set, any key or a left mouse click skips the wait, not only F12.
+    public bool SkipOnAnyInput = false;
+
     public GameObject LoadImage;
 
     private AsyncOperation _asyncOp;
@@ -63,13 +66,34 @@
         }
     }
 
+    // F12 always skips the wait; with SkipOnAnyInput any key or a left mouse click does too.
+    bool SkipRequested()
+    {
+        if (Keyboard.current[Key.F12].wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        if (!SkipOnAnyInput)
+        {
+            return false;
+        }
+
+        if (Keyboard.current.anyKey.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        return Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
+    }
+
     // Update is called once per frame
     void Update()
     {
         _lifeTime += Time.deltaTime;
         // _lifeTime keeps growing, so this holds every later frame; _loaded makes the load start
         // only once.
-        if (_lifeTime > LoadTime || Keyboard.current[Key.F12].wasPressedThisFrame)
+        if (_lifeTime > LoadTime || SkipRequested())
         {
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
